Eggs on the right side are judged against the wrong player. However high or low the right player stands, a missed right-side egg is only removed once it drops below the left player. If the left player stands well above the right one, a right-side egg can be thrown away before it ever reaches the active right player's catching height, so that player never gets the gift. Each egg's catch and miss should depend only on the player on its own side. The catch-and-gift behaviour itself should stay the same. The catch logic is also written out twice and should be tidied.

Today Update moves the egg down and then runs a chain of three checks. The first catches a side-0 egg when its y is below LeftPlayer's y plus 0.76 and `left` is true. The second is the same check for a side-1 egg against RightPlayer and `right`. The third removes the egg with no gift once its y is below LeftPlayer's y. That last check ignores eggSide, so every egg, on either side, is judged against the left player when it is missed.

That is the cause of the problem. The miss line should belong to the egg's own side. It is borrowed from the left player because the chain was written as "left catch, right catch, everything else", and the shared fallback only had the left player's height to hand. The two catch branches are also copies of each other. Each draws `UnityEngine.Random.Range(0, 3)` and picks BubbleGift, IceGift or FireGift. The side-specific parts are spread across both copies, which makes the asymmetry in the third check easy to miss.

A concrete case shows the harm. Say LeftPlayer sits at y = 2, RightPlayer at y = 0, `right` is true, and a side-1 egg is falling. At y = 1.9 the first branch fails because of eggSide. The second fails because 1.9 is not below 0.76. The third fires because 1.9 is below 2, so the egg is destroyed with no gift. The active right player never gets a chance to catch it. With the new logic the egg is measured against y = 0. At y = 1.9 neither the catch test against 0.76 nor the miss test against 0 holds, so it keeps falling. Once it drops below 0.76, `right` is true and a gift is granted.

I would rather restructure the decision around the egg's side than patch the third condition with another eggSide test. The code already has exactly two pieces of per-side information: which player transform to measure against and which active flag to read. I pull those into two small private helpers that branch once on eggSide. Update then reads as one rule: work out the side player's y, catch if below it plus the catch height and the side is active, otherwise drop the egg if it is below the side player. The gift roll becomes one private method that keeps the same 0, 1, 2 mapping and the existing comment about the exclusive upper bound. I also give the 0.76 offset a name, because it now appears once instead of twice and it means something specific.

Edge cases need care so that nothing else shifts. Side-0 eggs get exactly what they get today. They were caught against LeftPlayer plus 0.76 when `left` is true and otherwise removed below LeftPlayer, and the helpers return the left transform and `left` for side 0. Eggs within 0.5 of the centre keep eggSide at its default of 0 in Start, so they still behave like left eggs. I extend that comment to say so. Side-1 eggs keep the same catch test. Only their miss height changes, from the left player's y to the right player's. If `right` is false, a side-1 egg now falls until it is below RightPlayer rather than below LeftPlayer. That is the point of the change.

The checks keep their order. Catch is tested before miss, and a caught egg is destroyed in the same frame it grants its gift, exactly as before. Because the catch line sits 0.76 above the miss line, an egg on an active side is always tested against the catch height before it can pass below its own player. That guarantee is what the old code lacked for the right side whenever the left player stood more than the catch height above the right one. One subtle point: the player's y is read once per frame into a local after the Translate. The old code read the transforms inline in the same frame, so nothing about timing changes.

Nothing outside the class should need to change. eggSide, the fall speed of 3 and the sound handling in Start are untouched. The scene setup only adds EggController as a component on the egg prefab, and the new members are private, so no caller sees a new surface. The helpers read `TreeMap.instance.thandler.LeftPlayer.transform`, `RightPlayer.transform`, `left` and `right` exactly as the current conditions do, so they rely on nothing new. The header comment currently says uncaught eggs are removed once they fall below the left player. That becomes false, so I reword it to say below their own side's player.

A test should pin down the scenario above. Place the left player higher than the right player by more than the catch height, make the right side active, spawn an egg with x above 0.5, and assert that it yields a gift instead of disappearing. A second case puts the right side inactive and checks that the egg is removed only after passing below the right player's y, not the left's. A third confirms that a left egg and a centre egg still behave as before against the left player.

One more check on randomness: each catch still makes exactly one Random.Range(0, 3) draw, so the three gifts stay equally likely. The number of random draws per caught egg is unchanged, which keeps any seeded sequence stable.

@@ -1,7 +1,7 @@
 /*
  * Makes an egg fall. When it reaches catching height on its own side while that side's player is
  * active, it grants one of three random gifts through TreeMap and removes itself. Eggs that fall
- * below the left player without being caught are removed with no gift.
+ * below their own side's player without being caught are removed with no gift.
  */
 using UnityEngine;
 using System;
@@ -11,10 +11,14 @@
     private int eggSide;
     private int soundeffect;
 
+    // Height above the side's player at which an egg can be caught.
+    private const float catchHeight = 0.76f;
+
     // Use this for initialization
     void Start()
     {
-        // Eggs within 0.5 of the centre keep the default side 0.
+        // Eggs within 0.5 of the centre keep the default side 0, so they are caught by and
+        // judged against the left player.
         if (transform.position.x > 0.5f)
         {
             eggSide = 1;
@@ -36,45 +40,55 @@
     void Update()
     {
         transform.Translate(Vector2.down * Time.deltaTime * 3);
-        if(transform.position.y < (TreeMap.instance.thandler.LeftPlayer.transform.position.y + 0.76f) && TreeMap.instance.thandler.left == true && eggSide == 0)
+        float playerY = SidePlayer().position.y;
+        if(transform.position.y < (playerY + catchHeight) && SideActive())
         {
-            // Random.Range with int bounds excludes the upper bound, so each of the three gifts
-            // has a 1 in 3 chance.
-            int newreward = UnityEngine.Random.Range(0, 3);
-            if(newreward == 0)
-            {
-                TreeMap.instance.BubbleGift();
-            }
-            else if(newreward == 1)
-            {
-                TreeMap.instance.IceGift();
-            }
-            else if(newreward == 2)
-            {
-                TreeMap.instance.FireGift();
-            }
+            GrantRandomGift();
             Destroy(gameObject);
         }
-        else if(transform.position.y < (TreeMap.instance.thandler.RightPlayer.transform.position.y + 0.76f) && TreeMap.instance.thandler.right == true && eggSide == 1)
+        else if(transform.position.y < playerY)
         {
-            int newreward = UnityEngine.Random.Range(0, 3);
-            if (newreward == 0)
-            {
-                TreeMap.instance.BubbleGift();
-            }
-            else if (newreward == 1)
-            {
-                TreeMap.instance.IceGift();
-            }
-            else if (newreward == 2)
-            {
-                TreeMap.instance.FireGift();
-            }
-            Destroy(gameObject);
-        }
-        else if(transform.position.y < TreeMap.instance.thandler.LeftPlayer.transform.position.y)
-        {
+            // The egg has passed its own side's player without being caught.
             Destroy(gameObject);
         }
     }
+
+    // The player standing on this egg's side.
+    private Transform SidePlayer()
+    {
+        if(eggSide == 1)
+        {
+            return TreeMap.instance.thandler.RightPlayer.transform;
+        }
+        return TreeMap.instance.thandler.LeftPlayer.transform;
+    }
+
+    // Whether the player on this egg's side is currently active.
+    private bool SideActive()
+    {
+        if(eggSide == 1)
+        {
+            return TreeMap.instance.thandler.right == true;
+        }
+        return TreeMap.instance.thandler.left == true;
+    }
+
+    private void GrantRandomGift()
+    {
+        // Random.Range with int bounds excludes the upper bound, so each of the three gifts
+        // has a 1 in 3 chance.
+        int newreward = UnityEngine.Random.Range(0, 3);
+        if(newreward == 0)
+        {
+            TreeMap.instance.BubbleGift();
+        }
+        else if(newreward == 1)
+        {
+            TreeMap.instance.IceGift();
+        }
+        else if(newreward == 2)
+        {
+            TreeMap.instance.FireGift();
+        }
+    }
 }
